Simplify `GpioDrivers` so that each thing it does is written once. Today `Register` and `SetNetStatus` each spell out the same setup of a `GpioDeviceIOBuilder` and a `DeviceIOCollection`. Each driver is also held in a field and exposed again through a property whose assertion can never fail. This repetition hides the little that really differs between the two methods, and the two copies of the setup can drift apart. Behaviour must stay as it is for callers: the same members, the same driver instances, the same registration order, and the builder still disposed only once the collection is finished with.

`Register` and `SetNetStatus` open in the same way. Each creates a `GpioDeviceIOBuilder` in a `using` statement, builds a `DeviceIOCollection` from the sub-host and that builder, and works with the collection before the builder is disposed. Only the work inside differs: one method registers drivers and net domains, and the other sets a status on each domain. The shared part carries a lifetime rule, so it is the part I least want to keep in two copies.

The second repetition is in how the drivers are held. There are two readonly fields, `inputsDriver` and `outputsDriver`, and two eight-line properties that assert the field is not null and return it. The constructor assigns both fields from `new` expressions, which never give null, and nothing can reassign a readonly field afterwards. If the constructor throws, no caller receives a `GpioDrivers` to ask. `this` is not passed to either driver either, so nobody can read a property halfway through construction. The assertions therefore check something that is always true.

For the drivers, get-only auto-properties say the same thing in one line each. The file already uses interpolated strings, which arrived in C# 6 together with get-only auto-properties, so the language version is no obstacle. The constructor then assigns `Inputs` and `Outputs` directly, and `Register` and `Dispose` use those names, which leaves one name per driver. The construction order stays input first and output second, and so does the disposal order.

For the collection, the obvious helper would create the builder, build the collection and return it. I reject that because its `using` statement would end before the caller touched the collection. `NetDomains`, `Inputs` and `Outputs` may well be evaluated lazily or depend on the builder, and the present code never reads them after disposal. A helper that takes an `Action<DeviceIOCollection>` and calls it inside the `using` statement keeps the order exactly: build, use, dispose. `Action` comes from `System`, which the file needs already for `IDisposable`, so no import is missing.

Another option is to keep the collection from `Register` in a field and let `SetNetStatus` reuse it. That would remove a build, but it changes behaviour. `SetNetStatus` takes its own `subHost` argument and today sets the status on the domains built for that argument, even if `Register` has never run. A stored collection would also outlive its builder. The existing comment in `SetNetStatus` explains that the collection is built anew, and that remains true, so I keep the comment and place it above the call.

I leave the argument assertions in the two public methods. Moving the `subHost` check into the helper looks tempting, but in `SetNetStatus` it would then run after the `Enum.IsDefined` check. A call with both a null sub-host and an undefined status would fail on a different assertion than it does now. Keeping the checks where they are costs one repeated line and leaves the order of failures alone.

Take a `SetNetStatus` call for a sub-host whose collection has two net domains. Under the present lines the builder is created, the collection is built, both domains receive `netStatus` in enumeration order, and the builder is disposed. Under the new lines `WithDeviceIO` creates the builder and the collection, the lambda sets the same status on the same two domains in the same order, and the builder is disposed when the lambda returns.

The failing path matters as well. Suppose the collection has one input and no outputs when `Register` runs. Today the input driver is registered in `Sources`, then `Outputs.First()` throws `InvalidOperationException`, the domains are never registered, and the `using` statement disposes the builder as the exception leaves. With the lambda the exception passes through `WithDeviceIO` unwrapped and its `using` statement disposes the builder in the same way. The partial registration stays as it is, because changing it would be a separate decision.

The sync card adapter subscribes `Inputs.OnGpiInputDataReceived` to a card event and later unsubscribes it, so `Inputs` has to return the same object on every read. An auto-property with only a getter does that, since its value is set once in the constructor. The adapter also calls `Outputs.ResetAll()`, `Register`, `SetNetStatus` and `Dispose`, and all of these keep their names and signatures, so it compiles without change.

A test should pin down what this restructuring could break. Reading `Inputs` twice should give the same reference, and so should `Outputs`. After `Register`, the input driver should be found among the sources and the output driver among the destinations, with the domains registered with `NetManager` last. `SetNetStatus` should reach every domain of the sub-host it is given, including when `Register` has not run. Whether these can run without hardware probably depends on how the driver constructors behave, which still has to be checked.

@@ -19,51 +19,34 @@
 {
     internal sealed class GpioDrivers : IDisposable
     {
-        private readonly GpioInputsDriver inputsDriver;
+        public GpioInputsDriver Inputs { get; }
 
-        private readonly GpoOutputsDriver outputsDriver;
+        public GpoOutputsDriver Outputs { get; }
 
         public GpioDrivers(PRIRORA.SyncCardAdapterLib.SyncCardAdapter syncCardAdapter)
         {
             // Only the output driver receives the adapter; the input driver is built with no
             // arguments.
             PriroraAssert.Assert(syncCardAdapter != null);
-            inputsDriver = new GpioInputsDriver();
-            outputsDriver = new GpoOutputsDriver(syncCardAdapter);
-        }
-        public GpioInputsDriver Inputs
-        {
-            get
-            {
-                PriroraAssert.Assert(inputsDriver != null);
-                return inputsDriver;
-            }
+            Inputs = new GpioInputsDriver();
+            Outputs = new GpoOutputsDriver(syncCardAdapter);
         }
 
-        public GpoOutputsDriver Outputs
-        {
-            get
-            {
-                PriroraAssert.Assert(outputsDriver != null);
-                return outputsDriver;
-            }
-        }
         public void Register(IEnvironment environment, SubHost subHost)
         {
             PriroraAssert.Assert(environment != null);
             PriroraAssert.Assert(subHost != null);
-            using (var builder = new GpioDeviceIOBuilder())
+            WithDeviceIO(subHost, deviceIOCollection =>
             {
-                var deviceIOCollection = new DeviceIOCollection(subHost, builder);
                 var gpiIoRegistry = environment.Services.Get<GpiIoRegistry>();
                 // First() throws InvalidOperationException if the collection has no inputs; the
                 // same holds for outputs on the next line.
-                gpiIoRegistry.Sources.Register(inputsDriver, deviceIOCollection.Inputs.First().NetIO);
-                gpiIoRegistry.Dests.Register(outputsDriver, deviceIOCollection.Outputs.First().NetIO);
+                gpiIoRegistry.Sources.Register(Inputs, deviceIOCollection.Inputs.First().NetIO);
+                gpiIoRegistry.Dests.Register(Outputs, deviceIOCollection.Outputs.First().NetIO);
                 // The domains are registered with NetManager only after both drivers are in the
                 // GpiIoRegistry.
                 environment.Services.Get<NetManager>().Domains.Register(deviceIOCollection.NetDomains.ToArray());
-            }
+            });
         }
 
         public void SetNetStatus(IEnvironment environment, SubHost subHost, NetworkStatus netStatus)
@@ -72,15 +55,24 @@
             PriroraAssert.Assert(subHost != null);
             // A status NetworkStatus does not define is rejected here; callers pass only live states.
             PriroraAssert.Assert(Enum.IsDefined(typeof(NetworkStatus), netStatus));
-            using (var builder = new GpioDeviceIOBuilder())
+            // No collection is kept from Register, so the status goes to the domains this new
+            // build returns for the same sub-host.
+            WithDeviceIO(subHost, deviceIOCollection =>
             {
-                // No collection is kept from Register, so the status goes to the domains this new
-                // build returns for the same sub-host.
-                var deviceIOCollection = new DeviceIOCollection(subHost, builder);
                 foreach (var domain in deviceIOCollection.NetDomains)
                 {
                     domain.NetStatus = netStatus;
                 }
+            });
+        }
+
+        private static void WithDeviceIO(SubHost subHost, Action<DeviceIOCollection> action)
+        {
+            // The builder is disposed as soon as the action returns, so the action must finish
+            // with the collection and not keep it.
+            using (var builder = new GpioDeviceIOBuilder())
+            {
+                action(new DeviceIOCollection(subHost, builder));
             }
         }
 
@@ -94,8 +86,8 @@
 
         public void Dispose()
         {
-            inputsDriver.Dispose();
-            outputsDriver.Dispose();
+            Inputs.Dispose();
+            Outputs.Dispose();
         }
     }
 }
